The server settings keep the daily database job time and the daily device job time as separate hour and minute values. Every caller that wants the actual time of day has to read both, check each one for absence and put them together, and an out-of-range hour or minute can slip through unnoticed. We want one call per schedule that returns the complete time of day. It should return nothing when either part is missing or invalid.

The interface exposes GetDailyDatabaseJobsHour and GetDailyDatabaseJobsMinute, and likewise GetDailyDeviceJobsHour and GetDailyDeviceJobsMinute, all as int?. The doc comment already says that hour and minute together give a daily time, so 2 and 30 mean 02:30. Nothing on the interface actually does that combination. Each consumer has to fetch two nullable values, decide what to do when only one is present, and build the time itself. The values are plain ints, so nothing stops an hour of 24 or a minute of 75 from reaching a schedule. Passing such values straight into a TimeSpan constructor quietly produces a value that is not a time of day, such as a full day for an hour of 24.

I could add new members to IServerAdminSettings itself. That would force every implementation of the interface to change at once, even though the combined value follows entirely from getters that already exist. An extension class next to the interface gives every implementation the new calls for free and keeps the storage side untouched. That matters here because the settings may be persisted and I do not want to introduce a new stored key. I return TimeSpan? because the interface already uses TimeSpan? for its interval getters, and the existing convention is that null means "absent, fall back to a default". Callers probably already use IServerDefaultValues for fallbacks, as they do with the backup directory, so null fits that pattern.

Both schedules share one private helper. The rule is the same for each. If either the hour or the minute is null, the result is null. If the hour lies outside 0 to 23 or the minute outside 0 to 59, the result is also null, because a half-valid or impossible time should not be scheduled. Otherwise the result is new TimeSpan(hour, minute, 0). I mark the public methods [Pure] and [CanBeNull] like the existing interval getters, and the receiver [NotNull], using only JetBrains.Annotations and System, which the file already imports.

Some examples follow. Today a caller reading hour 2 and minute 30 gets two separate ints. The new GetDailyDatabaseJobsTime returns 02:30:00. With hour 2 and minute null, a caller today has to notice the null itself; the new call returns null. With hour 24 and minute 0, a naive combination gives one full day, while the new call returns null. Hour 0 and minute 0 are valid and give 00:00:00, not null, so midnight stays distinguishable from absent.

The doc comment on the hour getter needs a sentence pointing to the combined calls and noting that the device job pair works the same way. Nothing else in the interface changes, and existing callers such as the backup directory lookup keep working as before. A test should pin down each case: both parts present, either part null, the boundary values 23 and 59 accepted, and 24 and 60 and negative values rejected. It should also confirm that the database and device variants read their own pair of getters.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Hour and minute are separate values that together give a daily time, so 2 and 30 mean
-        /// 02:30.
+        /// 02:30. The device job hour and minute pair up the same way. GetDailyDatabaseJobsTime and
+        /// GetDailyDeviceJobsTime return the combined time, or null when a part is absent or invalid.
         /// </summary>
         int? GetDailyDatabaseJobsHour();
 
@@ -123,4 +124,39 @@
         [CanBeNull]
         int? GetParallelComponentInstallations();
     }
+
+    /// <summary>
+    /// Combines the separate hour and minute settings into daily times of day.
+    /// </summary>
+    public static class ServerAdminSettingsExtensions
+    {
+        [Pure]
+        [CanBeNull]
+        public static TimeSpan? GetDailyDatabaseJobsTime([NotNull] this IServerAdminSettings settings)
+        {
+            return ToTimeOfDay(settings.GetDailyDatabaseJobsHour(), settings.GetDailyDatabaseJobsMinute());
+        }
+
+        [Pure]
+        [CanBeNull]
+        public static TimeSpan? GetDailyDeviceJobsTime([NotNull] this IServerAdminSettings settings)
+        {
+            return ToTimeOfDay(settings.GetDailyDeviceJobsHour(), settings.GetDailyDeviceJobsMinute());
+        }
+
+        private static TimeSpan? ToTimeOfDay(int? hour, int? minute)
+        {
+            if (hour == null || minute == null)
+            {
+                return null;
+            }
+
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return null;
+            }
+
+            return new TimeSpan(hour.Value, minute.Value, 0);
+        }
+    }
 }
